In the dark theme, a themed lookup only ever asks for the name with "_dark" appended. If a resource file has the plain entry but no dark variant, the caller gets null and the control is left without its image. Every resource set must then supply a dark copy of every entry, even where the plain one would do. I want an opt-in setting that makes a dark lookup fall back to the plain resource when the dark one is missing. It must be settable when the object is created or later. The default must leave current behaviour exactly as it is.

Today `GetThemedObject` checks `ThemeManager.PaletteSettings.CurrentTheme.IsDark`. In a light theme it returns `GetObject(name)`. In a dark theme it builds `name + "_dark"` and returns `GetObject(themedObjectKey)` directly. `GetObject` returns null when `_rm` is null. Otherwise it asks the `ResourceManager` with the invariant culture, and that gives null for a key it does not know. So in the dark branch, a missing dark variant simply reaches the caller as null, with nothing between the lookup and the return.

That is a real gap. Dark artwork is often added gradually, and plenty of images look fine on both themes. Right now a resource author has to duplicate each such entry under a `_dark` name, or callers have to do the second lookup themselves. The second choice spreads the "_dark" naming rule outside the class that owns it. The class comment already says its job is deciding between current and default settings, so the fallback belongs here.

I make it opt-in, not the new default. Some callers probably rely on null to mean "no dark image, draw nothing" or to detect that artwork is missing. Quietly returning a light image on a dark background could be worse than nothing for them. So a private `_fallBackToDefault` field starts as false. With the flag off, the dark branch returns exactly what `GetObject(name + "_dark")` returns, as today.

The setting needs to be reachable in two ways. One is a constructor overload taking `(Type classType, bool fallBackToDefault)`. It chains to the existing constructor, so the null-type handling stays in one place, and then stores the flag. The other is a public `FallBackToDefault` property, for code that already builds the object with the single-argument constructor and wants to switch it on afterwards. The existing constructor keeps its signature and leaves the flag false, so every current call still compiles and behaves the same.

The fallback only applies in the dark branch and only when the dark lookup returns null. I store the dark result in a local. If it is null and the flag is set, I return `GetObject(name)`. Otherwise I return the local. The light branch stays untouched because it already uses the plain key. I considered a general "try a list of keys" helper, but only two keys are involved and that would be more than the feature needs.

Example: the resources hold "Close" but not "Close_dark", and the palette is dark. Today `GetThemedObject("Close")` asks for "Close_dark" and returns null. With the flag off, it still returns null. With the flag on, the first lookup returns null, the second asks for "Close", and the caller gets the light image. If "Close_dark" does exist, both settings return the dark object and never look at "Close". In a light theme both settings return the "Close" object, as now.

Edge cases: when `_rm` is null, both lookups go through `GetObject`, which returns null, so the result is still null and nothing throws. A null `name` already throws in the light branch, because `ResourceManager.GetObject` rejects a null key. In the dark branch, `name + "_dark"` becomes "_dark", which is most likely absent and gives null. With the flag on, the fallback then passes the null name on and throws, just as the light branch does. I accept that: it only happens under the new option and matches the light behaviour. If the resource manager cannot find a usable resource set at all, the first lookup throws before the fallback runs, which is unchanged.

The comments must stay true. The class summary gets a sentence that dark lookups may optionally fall back. The `GetThemedObject` doc says it only returns `*_dark` resources in the dark theme, so I add that, with the option set, a missing dark entry yields the plain one. The returns text notes that null still comes back when nothing matches. The inline comment in the dark branch explains why the second lookup is there.

Tests need a small resource set with one entry that has a dark variant and one that does not, and a way to force the palette to dark. They should check that with the flag off the entry without a dark variant gives null. With the flag on it should give the plain object, and the entry with a dark variant should give the dark object either way. They should also check that the single-argument constructor leaves the flag false, that the two-argument constructor and the property both switch it, and that a null type with the flag on still returns null rather than throwing.

Nothing else in the class changes. `GetObject` keeps its invariant-culture lookup and null handling. No resource key format changes, since "_dark" remains the suffix, so existing resource files and callers keep working exactly as they do.

@@ -7,12 +7,16 @@
 /// <summary>
 /// A class to simplify getting resources from the resource file and
 /// determining whether to use current settings or default settings.
+/// Dark lookups can optionally fall back to the default resource when no
+/// dark variant exists.
 /// </summary>
 public class ThemeResources
 {
     #region Private Fields
 
     private ResourceManager _rm;
+
+    private bool _fallBackToDefault;
 
     #endregion
 
@@ -34,6 +38,36 @@
         }
     }
 
+    /// <summary>
+    /// Initializes a new instance of the ThemeResources class and sets
+    /// whether dark lookups fall back to the default resource.
+    /// </summary>
+    /// <param name="classType">
+    /// The class to use for ressource management.
+    /// </param>
+    /// <param name="fallBackToDefault">
+    /// True to return the default resource when no *_dark resource exists.
+    /// </param>
+    public ThemeResources(Type classType, bool fallBackToDefault)
+        : this(classType)
+    {
+        _fallBackToDefault = fallBackToDefault;
+    }
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    /// Gets or sets whether GetThemedObject returns the default resource
+    /// when the theme is dark but no *_dark resource exists for the name.
+    /// </summary>
+    public bool FallBackToDefault
+    {
+        get { return _fallBackToDefault; }
+        set { _fallBackToDefault = value; }
+    }
+
     #endregion
 
     #region Public Functions
@@ -41,13 +75,15 @@
     /// <summary>
     /// Gets the themed object from the resources. Based on whether or not
     /// the user has the advanced theme enabled or not way will determine
-    /// whether or not to get *_dark images from the resources.
+    /// whether or not to get *_dark images from the resources. When
+    /// FallBackToDefault is set and no *_dark resource exists, the default
+    /// resource is returned instead.
     /// </summary>
     /// <param name="name">
     /// The name of the object to match with the resources key.
     /// </param>
     /// <returns>
-    /// The object loaded from the resources.
+    /// The object loaded from the resources, or null if nothing matches.
     /// </returns>
     public object GetThemedObject(string name)
     {
@@ -62,7 +98,16 @@
         else
         {
             string themedObjectKey = name + "_dark";
-            return GetObject(themedObjectKey);
+            object themedObject = GetObject(themedObjectKey);
+
+            // Without a *_dark entry the dark lookup gives null. When fall back is on,
+            // the plain key is tried so the caller still gets the default object.
+            if (themedObject == null && _fallBackToDefault)
+            {
+                return GetObject(name);
+            }
+
+            return themedObject;
         }
     }
 
